When a run ends, the game waits a fixed two seconds before it drops the key and coins or cleans up the level. The spots where the key, the coin marker and the win effects appear are also fixed numbers written into the code. A designer who wants a snappier or slower ending, or who needs the key placed differently for a new character or camera, has to change the code. Please expose the end-of-run delay and these spawn positions in the Inspector. The current timing and placements should stay as the defaults.

At the end of a run, Update notices GameOver or WinGame and starts KeyControl. KeyControl begins with `yield return new WaitForSeconds(2)`. When KeyCheckIndex is 0 it then instantiates prefabs next to the main character. Each spot is the character's position plus or minus `TransformDirection` of a literal vector: (0,4,8) and (0,0,8) on GameOver, and (0,4,3), (0,14,15) and (0,-10,175) on WinGame. Every one of these values is a design choice about how the ending feels and looks, yet none of them can be changed without recompiling. The class already exposes `CurrentInputType`, `keyCoinController` and `AudioSourceFootStep` as public fields, so Inspector fields are the natural way to expose these values too.

I will add a public `EndOfRunDelay` float that defaults to 2. I will also add five public Vector3 fields, one per spawned object, with defaults that give exactly today's positions. Each field gets a `Tooltip`, and the group sits under a `Header`, both from UnityEngine, which is already imported. Because the field initialisers carry the defaults, a component created with `AddComponent<GameManager>()` gets the same values that are in the code today. The demo and the tests only set `keyCoinController` and `AudioSourceFootStep`, read `CurrentInputType` and call `CallEditRunTime` and the footstep methods, so their behaviour does not change.

One question is how to store the two offsets that are subtracted today. The GameOver CoinPos uses `position - TransformDirection(0,0,8)`, and the WinGame CoinWin uses `position - TransformDirection(0,-10,175)`. I could keep a subtract flag or a separate convention for those two. That would make the Inspector confusing, because a designer would have to remember which vectors are mirrored. `TransformDirection` is linear, so subtracting the transformed vector v is the same as adding the transformed vector -v. So I store all five offsets as "add this along the character's own axes": (0,0,-8) for CoinPos and (0,10,-175) for CoinWin. With one convention, a single small helper, `OffsetFromCharacter`, can compute position plus transformed offset. That helper replaces five nearly identical long expressions.

Here is a concrete check that the defaults keep today's placement. Take the main character at (0,0,100) with no rotation, facing +Z. Today on GameOver the key goes to (0,0,100)+(0,4,8) = (0,4,108), and CoinPos goes to (0,0,100)-(0,0,8) = (0,0,92). With the new defaults the key is (0,0,100)+(0,4,8) = (0,4,108), and CoinPos is (0,0,100)+(0,0,-8) = (0,0,92). That is identical. On WinGame today, CoinWin is (0,0,100)-(0,-10,175) = (0,10,-75). The new default gives (0,0,100)+(0,10,-175) = (0,10,-75). The key at (0,4,103) and the effect at (0,14,115) come out the same in both versions as well.

A rotated character gives the same result, because negating a vector before rotating it equals negating it afterwards. If the character is turned 180 degrees to face -Z, TransformDirection(0,0,8) is (0,0,-8), so today's CoinPos is at position+(0,0,8). Under the new code, TransformDirection(0,0,-8) is (0,0,8), and the result is the same point.

For the delay, the wait becomes `WaitForSeconds(Mathf.Max(0f, EndOfRunDelay))`. A negative value typed into the Inspector makes no sense here, so I clamp it to zero rather than let it pass through. Even with zero, `yield return` of a WaitForSeconds suspends the coroutine until at least the next frame. Update has a comment saying isCreateKey is still false in the frame that starts KeyControl, and that statement stays true for every delay. I will reword that comment, because it names a "two-second wait" that is now only the default.

I also check how a shorter or zero delay interacts with the guard in KeyControl. Update keeps starting new coroutines every frame until an IsSafe flag is set. The `if (isCreateKey == true) yield break;` line lets only the first coroutine that finishes waiting do the work. With a zero delay, the coroutine started in frame N resumes in frame N+1. In that frame Update runs first and may start one more coroutine, but the earlier one resumes after Update, sets isCreateKey and the IsSafe flag. The extra coroutine resumes later and exits at the guard. A longer delay only means more coroutines start before the first one finishes, which is the situation today already. The guard handles both cases.

There is another way to make the delay adjustable. The delay could be passed into KeyControl as a parameter from Update. I prefer to keep it as a component field. The two call sites in Update are identical and have no reason to differ, and a field is what a designer can tune in the Inspector. The offsets also stay as component fields, not entries in a data asset. There are only five of them and they belong to this one manager.

Some comments become wrong and need fixing. The file header says KeyControl acts "after two seconds". It should name the configurable delay, say the default is two, and mention that spawn positions come from the Inspector. The worked example in the GameOver branch is only true for the default offsets, so I will say that explicitly. The WinGame comment describes subtracting (0,-10,175). After the change it should describe the default offset as placing CoinWin 10 units above and 175 units behind the character along its facing.

Several things stay as they are. The order of the calls in each branch, `ActivateDropKeyAndCoints`, the `isKeyFound` flag, the IsSafe flags and the ad call are not touched. GameOver is still checked before WinGame. The KeyCheckIndex branch that calls the destroy methods is unaffected, except that it also runs after the configurable delay instead of a fixed two seconds.

Scenes that already have a GameManager saved will show the new fields when they load. Unity fills missing serialized fields from the class's field initialisers, so the stored scenes keep today's timing and positions until someone changes the values. No PlayerPrefs keys or saved formats are involved.

A test should pin three things. A freshly added GameManager should report EndOfRunDelay 2 and the five default offsets. On GameOver with KeyCheckIndex 0, a character at (0,0,100) facing +Z should get the Key at (0,4,108) and CoinPos at (0,0,92). Setting EndOfRunDelay to a small value such as 0.5 should make the Key appear after about half a second, not two. A negative delay such as -1 should behave like zero and still spawn exactly one Key.

@@ -1,9 +1,10 @@
 /*
  * Handles the end of a run. Start restores the input type and key index from PlayerPrefs and finds
  * the scene's StateController and Player, and Update then polls their flags every frame. When
- * GameOver or WinGame is set and its IsSafe flag is not, Update starts KeyControl. After two
- * seconds, KeyControl either spawns key and coin prefabs or calls GamePlay_UI's destroy methods,
- * then sets the IsSafe flag so this work happens once.
+ * GameOver or WinGame is set and its IsSafe flag is not, Update starts KeyControl. After
+ * EndOfRunDelay seconds (two by default), KeyControl either spawns key and coin prefabs at the
+ * offsets set in the Inspector or calls GamePlay_UI's destroy methods, then sets the IsSafe flag
+ * so this work happens once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,19 @@
     private bool isCreateKey = false;
     public KeyCoinController keyCoinController;
     public AudioSource AudioSourceFootStep;
+    [Header("End Of Run")]
+    [Tooltip("Seconds KeyControl waits after GameOver or WinGame before it spawns or cleans up. Negative values count as zero.")]
+    public float EndOfRunDelay = 2f;
+    [Tooltip("Where the Key prefab appears on GameOver, relative to the main character along its own axes.")]
+    public Vector3 GameOverKeyOffset = new Vector3(0, 4, 8);
+    [Tooltip("Where the CoinPos prefab appears on GameOver, relative to the main character along its own axes.")]
+    public Vector3 GameOverCoinOffset = new Vector3(0, 0, -8);
+    [Tooltip("Where the Key prefab appears on WinGame, relative to the main character along its own axes.")]
+    public Vector3 WinKeyOffset = new Vector3(0, 4, 3);
+    [Tooltip("Where the KeyCollectEffect prefab appears on WinGame, relative to the main character along its own axes.")]
+    public Vector3 WinKeyEffectOffset = new Vector3(0, 14, 15);
+    [Tooltip("Where the CoinWin prefab appears on WinGame, relative to the main character along its own axes.")]
+    public Vector3 WinCoinOffset = new Vector3(0, 10, -175);
     void Awake()
     {
         instance = this;
@@ -54,8 +68,9 @@
                 if (isCreateKey == false)
                 {
                     StartCoroutine(KeyControl());
-                    // This loop runs once. KeyControl sets isCreateKey only after its two-second
-                    // wait, so the flag is still false in the frame that starts it.
+                    // This loop runs once. KeyControl sets isCreateKey only after its end-of-run
+                    // wait, which always lasts at least one frame, so the flag is still false in
+                    // the frame that starts it.
                     while (true)
                     {
                         if (isCreateKey == true)
@@ -112,9 +127,19 @@
         GamePlay_UI.instance.MakeRunTimeEditing();
     }
 
+    /// <summary>
+    /// Turns an offset along the main character's own axes into a world position, so the
+    /// Inspector offsets follow the way the character faces.
+    /// </summary>
+    private Vector3 OffsetFromCharacter(GameObject mainCharater, Vector3 offset)
+    {
+        return mainCharater.transform.position + mainCharater.transform.TransformDirection(offset);
+    }
+
     private IEnumerator KeyControl()
     {
-        yield return new WaitForSeconds(2);
+        // A negative delay is treated as zero; WaitForSeconds still yields at least one frame.
+        yield return new WaitForSeconds(Mathf.Max(0f, EndOfRunDelay));
         // Update can start this coroutine on every frame until an IsSafe flag is set, so only the
         // first one to finish waiting proceeds.
         if (isCreateKey == true) yield break;
@@ -127,27 +152,28 @@
             if (stateController.GameOver == true)
             {
                 GameObject KeyObject = Instantiate(Resources.Load("Prefab/Key")) as GameObject;
-                // TransformDirection rotates the local offset by the character's rotation. Facing
-                // +Z at (0,0,100), the key lands at (0,4,108) and the CoinPos object at (0,0,92).
-                KeyObject.transform.position = mainCharater.transform.position + mainCharater.transform.TransformDirection(new Vector3(0, 4, 8));
+                // TransformDirection rotates the local offset by the character's rotation. With the
+                // default offsets and facing +Z at (0,0,100), the key lands at (0,4,108) and the
+                // CoinPos object at (0,0,92).
+                KeyObject.transform.position = OffsetFromCharacter(mainCharater, GameOverKeyOffset);
                 keyCoinController.ActivateDropKeyAndCoints();
                 GameObject CoinPosObject = Instantiate(Resources.Load("Prefab/CoinPos")) as GameObject;
-                CoinPosObject.transform.position = mainCharater.transform.position - mainCharater.transform.TransformDirection(new Vector3(0, 0, 8));
+                CoinPosObject.transform.position = OffsetFromCharacter(mainCharater, GameOverCoinOffset);
                 stateController.IsSafeGameOver = true;
                 AlnovanAd.instance.ShowFullScreenAd();
             }
             else if (stateController.WinGame == true)
             {
                 GameObject KeyObject = Instantiate(Resources.Load("Prefab/Key")) as GameObject;
-                KeyObject.transform.position = mainCharater.transform.position + mainCharater.transform.TransformDirection(new Vector3(0, 4, 3));
+                KeyObject.transform.position = OffsetFromCharacter(mainCharater, WinKeyOffset);
                 stateController.isKeyFound = true;
                 keyCoinController.ActivateDropKeyAndCoints();
                 GameObject KeyCompleteObject = Instantiate(Resources.Load("Prefab/KeyCollectEffect")) as GameObject;
-                KeyCompleteObject.transform.position = mainCharater.transform.position + mainCharater.transform.TransformDirection(new Vector3(0, 14, 15));
+                KeyCompleteObject.transform.position = OffsetFromCharacter(mainCharater, WinKeyEffectOffset);
                 GameObject CoinCompleteObject = Instantiate(Resources.Load("Prefab/CoinWin")) as GameObject;
-                // Subtracting (0,-10,175) places the object 10 units above and 175 units behind
-                // the character along its facing.
-                CoinCompleteObject.transform.position = mainCharater.transform.position - mainCharater.transform.TransformDirection(new Vector3(0, -10, 175));
+                // The default offset (0,10,-175) places the object 10 units above and 175 units
+                // behind the character along its facing.
+                CoinCompleteObject.transform.position = OffsetFromCharacter(mainCharater, WinCoinOffset);
                 stateController.IsSafeWinGame = true;
                 AlnovanAd.instance.ShowFullScreenAd();
             }
